The timer tests leave gaps around when things happen. The run with a countdown and a single call checks its results only after five ticks, so a single call that goes off far too early, or a countdown that reports late, still passes. No case covers a repeating timer that is stopped from inside its own callback, or what that does to the timer registered after it. The check on timers registered by a callback is tacked onto the countdown test and ends too soon to notice a repeat. Please tighten these cases without losing any existing check.

The countdown and the single call are registered together and then ticked five times by 0.5 before anything is asserted. By then the list must hold 1.5 and 0.5, and singleCalls must be 1. Those are totals at 2.5 seconds. They say what has happened by the end of the stretch, but not on which tick it happened, and for a timer the moment is the main thing to get right.

Two wrong behaviours show the hole. Suppose the single call, built with a delay of 1f, fires on its very first tick at 0.5 seconds and then finishes. After five ticks singleCalls is 1, so the present assertions accept it. Suppose instead the countdown stays silent until 2.0 and then reports 1.5 and 0.5 on two consecutive ticks. The list at 2.5 is still the expected one. Neither should pass.

I therefore stop along the way. After one tick, at 0.5, the list has to be empty and singleCalls has to be 0, which catches the early single call. After two more ticks, at 1.5, the list has to hold only 1.5 and singleCalls has to be 1, which catches the silent countdown. Two further ticks bring the run to 2.5, so the assertions that follow see the same total time as they do now and keep their meaning.

I choose 1.5 rather than 1.0 for the middle stop on purpose. At exactly 1.0 the check would also decide whether reaching the interval precisely counts as due, and that is a separate question from firing in the right part of the run. Half a second past the mark gives a clear answer about the coarse timing and keeps a failure easy to read.

The second gap is a timer that ends itself. A callback that counts its calls and raises the delete flag when it has had enough is a natural use of SetDeleteFlag, and it changes the timer's state while the manager is in the middle of a tick. The new case uses a repeating timer with an interval of 1f that flags itself on its second call, with another repeating timer registered directly after it. The neighbour matters because removing an entry from a collection while walking it is a classic way to skip the next one. I have not confirmed how the manager walks its timers, so the test states only the result a user of it should get.

Every tick in that case is 1.1, longer than the interval, so each live timer is due once on each tick whether or not the surplus is carried along. After two ticks both counters are 2. The third tick leaves the stopped timer at 2 and takes the neighbour to 3; a skipped neighbour would stay at 2 and fail there. Then I clear the flag and tick again, expecting 2 and 4. That last step separates a timer that has really been dropped from one that is merely held back while its flag is up.

The check on a timer registered by a callback has nothing to do with the countdown finishing, yet it sits below those assertions and is never reached if one of them fails. I give it a test of its own with its own reset and manager variable, and keep its nested registration and both assertions. It also stops one frame short: on the second tick later becomes 1, but if the outer single call wrongly ran again on that tick it would register another inner timer, which would first be ticked on the third. One more tick that still expects 1 exposes this, as well as an inner timer that repeats.

I considered one larger scenario mixing all kinds of timers, but a failure in it would say little about which rule broke. Separate cases with small counters point straight at the fault. The work stays within the tests, using the timer types and manager calls they already rely on. If the self-stopping case fails, the removal code in the manager is probably the first place to look, not the expected numbers.

@@ -36,6 +36,35 @@
     }
 
     [Fact]
+    public void Circulate_StoppedByItsOwnCallback_IsDropped_WhileItsNeighbourGoesOn()
+    {
+        GameRun.Reset(GameRun.NewSaveFolder());
+        var manager = CTimerManager.Instance;
+        int stoppedCalls = 0;
+        int neighbourCalls = 0;
+        CTimerCirculateCall stopped = null;
+        stopped = new CTimerCirculateCall(1f, args =>
+        {
+            if (++stoppedCalls == 2)
+                stopped.SetDeleteFlag(true);
+        });
+        manager.RegisterTimer(stopped);
+        manager.RegisterTimer(new CTimerCirculateCall(1f, args => neighbourCalls++));
+        for (int i = 0; i < 2; i++)
+            manager.Update(1.1f);   // longer than the interval: one call a tick
+        Assert.Equal(2, stoppedCalls);
+        Assert.Equal(2, neighbourCalls);
+        manager.Update(1.1f);   // the neighbour is not skipped
+        Assert.Equal(2, stoppedCalls);
+        Assert.Equal(3, neighbourCalls);
+        // Dropped, not just held back by the flag.
+        stopped.SetDeleteFlag(false);
+        manager.Update(1.1f);
+        Assert.Equal(2, stoppedCalls);
+        Assert.Equal(4, neighbourCalls);
+    }
+
+    [Fact]
     public void PerSecond_PassesSecondsLeft_AndSingle_FiresOnceWithItsArguments()
     {
         GameRun.Reset(GameRun.NewSaveFolder());
@@ -47,8 +76,15 @@
         var single = new SingleTimeBase(1f, args => { singleCalls++; got = args; }, "event", 2);
         manager.RegisterTimer(countdown);
         manager.RegisterTimer(single);
-        for (int i = 0; i < 5; i++)
-            manager.Update(0.5f);   // 0.5 .. 2.5 seconds
+        manager.Update(0.5f);   // 0.5 seconds: too early for both
+        Assert.Empty(left);
+        Assert.Equal(0, singleCalls);
+        for (int i = 0; i < 2; i++)
+            manager.Update(0.5f);   // 1.0, 1.5
+        Assert.Equal(new[] { 1.5f }, left);
+        Assert.Equal(1, singleCalls);
+        for (int i = 0; i < 2; i++)
+            manager.Update(0.5f);   // 2.0, 2.5
         Assert.Equal(new[] { 1.5f, 0.5f }, left);
         Assert.Equal(1, singleCalls);
         Assert.Equal(new object[] { "event", 2 }, got);
@@ -59,13 +95,20 @@
         Assert.Equal(new[] { 1.5f, 0.5f, 0f }, left);
         Assert.True(countdown.bFlagDelete);
         Assert.Equal(1, singleCalls);
+    }
 
-        // A timer registered by a callback is first ticked on the next frame.
+    [Fact]
+    public void TimerRegisteredByACallback_IsFirstTickedOnTheNextFrame()
+    {
+        GameRun.Reset(GameRun.NewSaveFolder());
+        var manager = CTimerManager.Instance;
         int later = 0;
         manager.RegisterTimer(new SingleTimeBase(0f, args => manager.RegisterTimer(new SingleTimeBase(0f, a => later++))));
         manager.Update(0.1f);
         Assert.Equal(0, later);
         manager.Update(0.1f);
         Assert.Equal(1, later);
+        manager.Update(0.1f);   // neither single call runs again
+        Assert.Equal(1, later);
     }
 }
